Resetting the scroll controller always lays the list out again from the first data item, so a player who has scrolled down loses their place whenever a view refreshes. Offer an opt-in setting, editable in the inspector and from code, that makes a reset come back to the item that was selected, or to the first item if it is gone. Default behaviour must not change.

ResetScrollController clears the scroll state, calls AdjustNbItemContainer(-1) and then calls InitContainers() with no argument, which by its own summary means a fresh layout from data item 0. Nothing in the method looks at m_SelectedIndex, so the position the user had reached is discarded. That is right when a view opens on new content, but awkward when the reset only refreshes a list the user is already browsing. ChallengeSelectionView calls the method with no arguments, and that call has to keep compiling and keep starting at the first item.

I want a setting on the controller rather than a new parameter on the method. The method is virtual, so a changed signature could break an override in a subclass such as DraggableScrollItemController. Whether a list should hold its place is also a property of that list, which suits a serialized bool with a property beside it, like the neighbouring options. It defaults to false, so existing scenes and callers get the present result. I leave HideInInspector off the field so that it can be set in the default inspector; if a custom editor draws these fields by hand, it still has to be checked that the new one appears there.

To find the place to return to, I prefer the item id on the selected container over a remembered data index. A reset probably often follows a change in the data, and an old index would then point at a different item. Asking m_ScrollData.GetIndex for the id gives the item's position in the data as it is now. The id has to be read before ClearScrollController and AdjustNbItemContainer run, because either may alter the selection or the containers.

Take ten items with the one at data index 6 selected. Today the reset calls InitContainers() and starts at 0. With the setting on, GetIndex gives 6 and the layout starts from 6. If two earlier entries have been removed from the data first, the same id resolves to 4 and the list still returns to that item. If the item itself has been removed, GetIndex should give -1, and Mathf.Max(0, -1) makes the start 0. With the setting off, the start stays 0 in all three cases.

The other edge is a reset with no usable selection: m_SelectedIndex at -1, a slot beyond the container count, or an empty slot. Each of these skips the lookup and leaves the start at 0. A test should pin down the default start at 0, the return to index 6, the shifted item found at 4, and the fallback when the selected item is gone. It should also cover an item near the end of a non-loopable list, where InitContainers probably shifts the first slot back to fill the containers, and check that the same item is still selected afterwards.

@@ -100,8 +100,18 @@
     [SerializeField]
     [HideInInspector]
     protected bool m_EvenlySpaceNonScrollable = true;
+    /// <summary>
+    /// When set, ResetScrollController returns to the selected item instead of data item 0.
+    /// </summary>
+    [SerializeField]
+    protected bool m_KeepSelectionOnReset = false;
 
     // Properties
+    public bool KeepSelectionOnReset
+    {
+        get { return m_KeepSelectionOnReset; }
+        set { m_KeepSelectionOnReset = value; }
+    }
     public bool ForceAlignToCenter
     {
         get { return m_ForceAlignToCenter; }
@@ -599,16 +609,30 @@
     }
     /// <summary>
     /// Does nothing without scroll data; otherwise it clears scroll state, passes -1 to
-    /// AdjustNbItemContainer and lays everything out again from data item 0.
+    /// AdjustNbItemContainer and lays everything out again from data item 0, or from the selected
+    /// item when KeepSelectionOnReset is set and that item is still in the data.
     /// </summary>
     public virtual void ResetScrollController()
     {
         this.Initialize();
         if (m_ScrollData != null)
         {
+            int startItemIndex = 0;
+            // The selected item is looked up before the clear, and by id rather than by index, so
+            // it is still found when the data around it has changed.
+            if (m_KeepSelectionOnReset && m_SelectedIndex >= 0 && m_SelectedIndex < m_ItemContainers.Count && m_ItemContainers[m_SelectedIndex] != null)
+            {
+                ItemContainer selectedContainer = m_ItemContainers[m_SelectedIndex].GetComponent<ItemContainer>();
+                if (selectedContainer != null)
+                {
+                    // An item that is no longer in the data gives -1, which falls back to item 0.
+                    startItemIndex = Mathf.Max(0, m_ScrollData.GetIndex(selectedContainer.m_ItemId));
+                }
+            }
+
             ClearScrollController();
             AdjustNbItemContainer(-1);
-            InitContainers();
+            InitContainers(startItemIndex);
         }
     }
     /// <summary>
